The emergency type page offers two bare captions, "Standard" and "Send emergency on a different channel.", and says nothing about what either choice leads to. The gateway choices and the number of pages that follow both depend on it, yet the user only finds that out after moving on. Each option should carry a short explanation on the page, also available to assistive tools, and clicking an explanation should pick its option. The page should also say what comes next for the current choice and keep that up to date. It may grow to fit. Stored settings and following pages stay the same.

The page asks for one decision, a standard emergency or one sent on a different channel, and everything the user has to go on is the caption of each radio button. "Standard" in particular explains nothing. Someone setting this up for the first time has to guess what it means, or move forward and see what turns up.

The choice has consequences that the code knows and the user does not. The header comment says that GetNextWizardControls builds a gateway selection page, plus a revert options page when revert is on. The flag also narrows the gateway page: with settings.RevertChannel set, gw.AllowAllOption goes to false, and the comment above it says that only the static list option is then left enabled. So picking the second button quietly takes away one gateway option and adds a page. That is what I want the page to say before the user leaves it.

I split the wording in two. Each option gets a fixed description underneath it, which says what the option means. A single separate line says what comes next and follows the current choice. The descriptions have to be readable for both options at once, because they help the user compare. The next steps only matter for the option in force, and showing both sets permanently would crowd a small page and leave the user to work out which one applies.

For the next steps line I consider asking GetNextWizardControls for the pages and joining their titles. It would never go stale, but it would build whole wizard pages on every toggle just to read a title, and titles alone would not say that the all-gateways option has gone. Two constant sentences chosen by the same flag are cheaper and say more. The price is that the wording can drift from the page building code, so I leave a comment right at the Allow flags saying that the texts repeat those limits.

UpdateNextSteps reads settings.RevertChannel, not the button. That is the value the gateway code tests, so the sentence and the pages rest on one fact. In UpdateChanges the call therefore has to come after the assignment from emergRevert.Checked. I put it before OnWizardFormChange is raised, so anything listening to that event finds the page already showing the new sentence.

Loading is the case that is easy to miss. The two-argument constructor sets both Checked values before attaching the CheckedChanged handlers, deliberately, so that the stored value does not run UpdateChanges or raise the event. If the sentence were only refreshed from UpdateChanges, the page would open with an empty line until the first toggle. I keep that ordering and call UpdateNextSteps directly at the end of the constructor, which fills the line without notifying the wizard of anything.

Take a page opened with settings.RevertChannel true. Under the present lines emergRevert is checked and the user sees the two captions and nothing else. Under the new lines emergRevert is checked just the same, both descriptions are there, and the bottom line reads "Next: pick gateways from a list, then set the revert options." With a stored false it reads "Next: use all gateways or pick them from a list." The wizard event is raised in neither case.

Text sitting under a radio button looks like part of it, and people will click it. If that did nothing the page would feel broken, so each description picks its option. The handlers go through SelectOption, which assigns both Checked values, just as the constructor does. I could set only the chosen button and trust the group to clear the other, which the Krypton control probably does, but assigning both leaves no doubt about the end state. It then moves the focus to the chosen button, so the arrow keys carry on from there.

Following the first example further, the user clicks the description under "Standard". SelectOption(false) sets standardOption.Checked to true and emergRevert.Checked to false. Both buttons raise CheckedChanged into emergOptionsChanged, so UpdateChanges may run while emergRevert still reads true, but it runs again once emergRevert has changed. The flag ends up false and the bottom line ends up on the all-gateways sentence. An intermediate run only repeats the value already stored. Clicking the description of an option that is already chosen changes neither Checked value, so it should raise no change at all and only move the focus.

The click hooks go in the parameterless constructor, next to InitializeComponent, because they belong to the controls and not to the settings. The other constructor chains to it, so both routes get them. On an instance built without settings the clicks move the buttons but write nothing back, which matches the buttons themselves there, since their CheckedChanged handlers are attached only in the constructor that takes settings. The next steps line stays empty on such an instance, which is right, because neither button is set there either.

A label placed below a button is not tied to it for a screen reader. I copy each description into the AccessibleDescription of its button in that same constructor, reading it from the label's Text so that the wording exists once. The next steps line is plain label text that a screen reader can reach but will probably not announce by itself when it changes. I accept that for now.

For the labels I use the plain Windows Forms Label. It wraps its text inside a fixed size, which is what a sentence of this length needs, and it takes font and colours from its parent. A Krypton label would match the theme more closely, but I am less sure how it wraps long text. If the themed font looks noticeably different beside the radio buttons, that is worth a second look on screen.

The layout has to give way. emergRevert sits at y 62 today, which leaves too little room under "Standard" for a two-line text, so it moves down to 86 and the control grows from 275 by 107 to 360 by 200. Each label is 32 high, enough for two lines at the 6 by 13 autoscale font the designer code declares. The tab indexes of the buttons stay 0 and 1, with the labels after them. MainWizard creates this page from the emergency settings and the client manager, and that constructor keeps its signature, but whether the wizard's page area has room for the larger size still has to be checked by opening it.

A test should construct the page with the flag false and then true, and pin the next steps sentence in both cases along with the fact that OnWizardFormChange stays silent while loading. It should then flip emergRevert.Checked each way and check that the flag and the sentence agree after every flip, including inside a handler of the event once the flag has settled. Last, it should run the two description clicks and check that exactly one button is checked and that the flag matches it. The look of the page, with both descriptions unclipped at the usual font scales, is something to confirm by eye.

@@ -5,6 +5,9 @@
  * UpdateChanges. UpdateChanges writes the flag back and tells the wizard the page is valid.
  * GetNextWizardControls builds the following pages from the flag as it stands when called: a
  * gateway selection page, plus a revert options page when revert is on.
+ * Each radio button has a description below it that can be clicked to pick that option. The line
+ * at the bottom tells the user which pages follow the current choice; UpdateNextSteps sets it when
+ * the page is loaded and again on every change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +34,22 @@
         private WizardEmergencySettings settings = new WizardEmergencySettings();
         private ComponentFactory.Krypton.Toolkit.KryptonRadioButton standardOption;
         private ComponentFactory.Krypton.Toolkit.KryptonRadioButton emergRevert;
+        private System.Windows.Forms.Label standardDescription;
+        private System.Windows.Forms.Label revertDescription;
+        private System.Windows.Forms.Label nextSteps;
         private System.ComponentModel.IContainer components = null;
 
         public WizardEmergencyOptions()
         {
             InitializeComponent();
+
+            // The labels are separate controls, so their text is also attached to the buttons for
+            // screen readers.
+            standardOption.AccessibleDescription = standardDescription.Text;
+            emergRevert.AccessibleDescription = revertDescription.Text;
+
+            standardDescription.Click += new EventHandler(standardDescriptionClicked);
+            revertDescription.Click += new EventHandler(revertDescriptionClicked);
         }
 
         public WizardEmergencyOptions(WizardEmergencySettings settings, IClientManagerReadOnlyInterface clientManager)
@@ -54,6 +68,10 @@
             standardOption.CheckedChanged += new EventHandler(emergOptionsChanged);
             emergRevert.CheckedChanged += new EventHandler(emergOptionsChanged);
 
+            // Loading the stored value ran no handler, so the line about the following pages is
+            // filled in here.
+            UpdateNextSteps();
+
         }
 
         public string GetWizardTitleText()
@@ -69,6 +87,38 @@
         public WizardLayoutMode GetWizardLayoutMode()
         {
             return WizardLayoutMode.Centered;
+        }
+
+        private void standardDescriptionClicked(object sender, EventArgs e)
+        {
+            SelectOption(false);
+        }
+
+        private void revertDescriptionClicked(object sender, EventArgs e)
+        {
+            SelectOption(true);
+        }
+
+        /// <summary>
+        /// Picks an option on behalf of its description. The settings are not touched here; the
+        /// change events of the buttons take care of that.
+        /// </summary>
+        private void SelectOption(bool revert)
+        {
+            // Both buttons are set, as in the constructor, so the result does not depend on the
+            // buttons clearing each other.
+            standardOption.Checked = !revert;
+            emergRevert.Checked = revert;
+
+            // Keyboard use carries on from the option that was just picked.
+            if (revert)
+            {
+                emergRevert.Focus();
+            }
+            else
+            {
+                standardOption.Focus();
+            }
         }
 
         private void emergOptionsChanged(object sender, EventArgs e)
@@ -86,6 +136,8 @@
             gw.AllowSelectedGatewayOption = false;      // only one channel!
             // With revert on, turning off the All option as well leaves only the static list
             // option enabled on the gateway page, because its Allow flags all default to true.
+            // NextStepsStandard and NextStepsRevert repeat these limits to the user, so a change
+            // here has to be carried over there.
             if (settings.RevertChannel)
             {
                 gw.AllowAllOption = false;              // gw must be reverted to a specific channel
@@ -104,6 +156,19 @@
             return ret.ToArray();
         }
 
+        // What the user is told about the pages built in GetNextWizardControls.
+        private const string NextStepsStandard = "Next: use all gateways or pick them from a list.";
+        private const string NextStepsRevert = "Next: pick gateways from a list, then set the revert options.";
+
+        /// <summary>
+        /// Shows which pages follow the current choice. It reads the stored flag and not the
+        /// buttons, because GetNextWizardControls decides by that flag too.
+        /// </summary>
+        private void UpdateNextSteps()
+        {
+            nextSteps.Text = settings.RevertChannel ? NextStepsRevert : NextStepsStandard;
+        }
+
         public void ValidateWizardControl()
         {
             UpdateChanges();
@@ -114,6 +179,7 @@
             // Only emergRevert is read, and standard is simply the false case, so the two buttons
             // cannot disagree in settings.
             settings.RevertChannel = emergRevert.Checked;
+            UpdateNextSteps();
 
             // Always reports true, because both choices are complete on their own.
             if (OnWizardFormChange != null) OnWizardFormChange(true);
@@ -141,6 +207,9 @@
         {
             this.standardOption = new ComponentFactory.Krypton.Toolkit.KryptonRadioButton();
             this.emergRevert = new ComponentFactory.Krypton.Toolkit.KryptonRadioButton();
+            this.standardDescription = new System.Windows.Forms.Label();
+            this.revertDescription = new System.Windows.Forms.Label();
+            this.nextSteps = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // standardOption
@@ -153,21 +222,47 @@
             // 
             // emergRevert
             // 
-            this.emergRevert.Location = new System.Drawing.Point(24, 62);
+            this.emergRevert.Location = new System.Drawing.Point(24, 86);
             this.emergRevert.Name = "emergRevert";
             this.emergRevert.Size = new System.Drawing.Size(239, 20);
             this.emergRevert.TabIndex = 1;
             this.emergRevert.Values.Text = "Send emergency on a different channel.";
             // 
+            // standardDescription
+            // 
+            this.standardDescription.Location = new System.Drawing.Point(42, 46);
+            this.standardDescription.Name = "standardDescription";
+            this.standardDescription.Size = new System.Drawing.Size(300, 32);
+            this.standardDescription.TabIndex = 2;
+            this.standardDescription.Text = "The emergency goes out as usual, with no change of channel.";
+            // 
+            // revertDescription
+            // 
+            this.revertDescription.Location = new System.Drawing.Point(42, 108);
+            this.revertDescription.Name = "revertDescription";
+            this.revertDescription.Size = new System.Drawing.Size(300, 32);
+            this.revertDescription.TabIndex = 3;
+            this.revertDescription.Text = "The emergency goes out on a channel other than the usual one. This needs a few more settings.";
+            // 
+            // nextSteps
+            // 
+            this.nextSteps.Location = new System.Drawing.Point(25, 156);
+            this.nextSteps.Name = "nextSteps";
+            this.nextSteps.Size = new System.Drawing.Size(317, 32);
+            this.nextSteps.TabIndex = 4;
+            // 
             // WizardEmergencyOptions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.nextSteps);
+            this.Controls.Add(this.revertDescription);
+            this.Controls.Add(this.standardDescription);
             this.Controls.Add(this.emergRevert);
             this.Controls.Add(this.standardOption);
             this.DoubleBuffered = true;
             this.Name = "WizardEmergencyOptions";
-            this.Size = new System.Drawing.Size(275, 107);
+            this.Size = new System.Drawing.Size(360, 200);
             this.ResumeLayout(false);
             this.PerformLayout();
 
